The exchange tests only cover orders that fill at once against the market maker. Nobody checks what happens when a buy or sell order is placed through the screens at a typed price that cannot fill. Such an order should produce no trade and should rest as an open order. The filled cases also never confirm that nothing is left resting. Cancelling is tested with a single open order, so nothing shows that cancelling one order leaves the others alone. The suite should pin down all of these outcomes.

The class exercises the exchange screens end to end. Both order tests, `BuyOrder_PickSellPrice` and `SellOrder_PickBuyPrice`, take the price from the picker. The picker only offers the maker's resting asks (1.5 and 2) or bids (1 and 0.8). Whatever row is picked, the order crosses the book and fills, so both tests end with exactly one trade in `getTradeHistory`. That covers the happy path of an immediate fill. It leaves the other half of a limit order untested, the half where the order waits on the book.

That half is real behaviour the screens must support. `OpenOrders_DetailAndCancel` already relies on a resting bid, but it places the bid through `money().placeBidOrder`, not through the buy screen. So nothing checks that the buy screen, fed a price below every ask, leads to an order detail showing that price and puts nothing into the trade history. The sell screen has the same gap for a price above every bid.

The filled tests also have a quieter gap. They assert one trade and the changed balances, but they never check that the order is gone from the book. Take the buy at a picked 2 for 10 VOON against a 1000-unit ask at 1.5. It should fill completely. If the app or node left a residue resting, the balances would still match and the test would pass. An `Assert.Empty` on `getAccountOpenOrder(Alice).openOrders` at the end of both filled tests closes that. The cancel test already uses the same call in the same way.

For the resting cases I drive the screens rather than the API, since the screens are what is under test. On the buy screen the price field is `price`. It opens prefilled with "1.5", and I type "0.5" into it. The quantity field is `quantity` and the submit button is `fab`, the same ids the existing buy test uses. On the sell screen the ids are `editPrice`, `editTextQuantity` and `btn_Submit`. I assume typing into a prefilled field replaces its text. The existing tests only type into empty quantity fields, so this still has to be checked against how `Device.Type` behaves. If it appends, the screen would show "1.50.5" and the price assertion on the detail screen would catch it at once, so the test cannot silently pass with the wrong price.

For the buy at 0.5 for 5 VOON, the expected detail screen shows `txtQuantity` "5" and `txtPrice` "0.5". The trade history must be empty and exactly one open order must exist. I also pin the VOON holding at 5000. The baseline follows from the existing numbers: after buying 10 VOON Alice holds 5010, and after selling 4 she holds 4996, so she starts with 5000. A resting bid moves no VOON, so 5000 must stand.

For the sell I type 3, which is above the best bid of 1, with a quantity of 4. The detail screen must show "3" and "4", the trade history must be empty and one open order must rest. I do not assert the VOON or NXT holdings there. Whether `Holding` reports a balance that already excludes the VOON an ask has locked is not something these tests establish anywhere. Pinning a number I cannot derive would be a guess.

With the present lines, none of this is asserted, so a build where the buy screen ignored the typed price and submitted at the prefilled 1.5 would fill 5 VOON at 1.5 without any failure in the suite. With the new lines, that build fails on `txtPrice TextView "0.5"`, before the empty trade history is even checked.

Cancelling needs a sharper case too. With one open order, "the list is empty afterwards" cannot tell apart cancelling the chosen order from wiping every order. I place two VOON bids through `placeBidOrder`, 5 at 0.5 and 3 at 0.4. Both sit below every ask, so both rest. Their totals are 2.5 and 1.2, so the list rows read "Buy order(VOON) | 5 | 0.5 | 2.5" and "Buy order(VOON) | 3 | 0.4 | 1.2". The existing test shows that row 0 is a header, so the orders sit at rows 1 and 2. Their order in the list is not something I want to depend on. So I click row 1, read which price the detail screen shows, cancel, and then expect the other order to be the one left.

After the PIN the app returns to `MainActivity`, as the existing cancel test shows. From there I click `btnOpenOrder` again. The list must still contain the surviving row and must not contain the cancelled one, and there must be no row 2. On the API side, `openOrders` must hold exactly one entry. Using `Assert.Single` rather than reaching into fields of the order keeps me to what the file already uses; I do not know that type's members.

I considered placing an ask through the API to test cancelling a sell order from the list. The file has never called an ask-placing method, though, and I will not invent one. A sell placed through the screen leaves the test on the order detail, with no known way back to the main screen. So sell-side cancellation stays out of scope here.

I also sharpen the existing cancel test slightly. The detail screen there checks only `txtPrice`. Adding `txtQuantity TextView "5"` confirms the detail screen shows the chosen order's quantity as well. That is the same field id the order detail after a fill uses. It is probably shared between the two detail screens, and the run will confirm it.

Finally, the class comment lists what the class covers, "Buy and sell orders with a picked price". That becomes incomplete once typed prices and resting orders are covered, so I extend it. Nothing else changes: the existing assertions stay exactly as they are, no check is loosened, and every new call uses a helper or API the file already calls in the same way.

@@ -5,7 +5,8 @@
 
 namespace blockchain.Tests
 {
-    // Buy and sell orders with a picked price, open orders and their cancelling, trade history.
+    // Buy and sell orders with a picked or typed price, filled or left resting, open orders and
+    // their cancelling, trade history.
     public class ExchangeJobs
     {
         /// <summary>
@@ -49,6 +50,8 @@
             Assert.Equal(5010m, await Holding(Alice, "VOON"));
             // 10 VOON at 1.5 cost 15 NXT, plus the 1 NXT fee. The picked 2 only sets the limit.
             Assert.Equal(10000 - 15 - 1m, await Holding(Alice, "NXT"));
+            // The order filled in full, so nothing of it is left resting.
+            Assert.Empty((await new money().getAccountOpenOrder(Alice)).openOrders);
         }
 
         [Fact]
@@ -82,6 +85,48 @@
             Assert.Equal(4996m, await Holding(Alice, "VOON"));
             // 4 VOON at 1 NXT bring in 4 NXT, less the 1 NXT fee.
             Assert.Equal(10000 + 4 - 1m, await Holding(Alice, "NXT"));
+            Assert.Empty((await new money().getAccountOpenOrder(Alice)).openOrders);
+        }
+
+        [Fact]
+        public async Task BuyOrder_TypedPriceBelowAsks_Rests()
+        {
+            using var w = Linked();
+            w.Device.Click("btnBuyOrder");
+            // Typed over the prefilled best ask, 0.5 is below every VOON ask, so nothing can fill.
+            w.Device.Type("price", "0.5");
+            w.Device.Type("quantity", "5");
+            w.Device.Click("fab");
+            Assert.Contains("dialog: Place this buy order?", w.Screen());
+            w.ConfirmWithPin();
+            string s = w.Screen();
+            Assert.Contains("[ExgOrderDetailActivity]", s);
+            Assert.Contains("txtQuantity TextView \"5\"", s);
+            Assert.Contains("txtPrice TextView \"0.5\"", s);
+
+            Assert.Empty((await new money().getTradeHistory(Alice)).trades);
+            Assert.Single((await new money().getAccountOpenOrder(Alice)).openOrders);
+            Assert.Equal(5000m, await Holding(Alice, "VOON")); // no VOON arrives until a seller comes
+        }
+
+        [Fact]
+        public async Task SellOrder_TypedPriceAboveBids_Rests()
+        {
+            using var w = Linked();
+            w.Device.Click("btnSellOrder");
+            // Typed over the prefilled best bid, 3 is above every VOON bid, so nothing can fill.
+            w.Device.Type("editPrice", "3");
+            w.Device.Type("editTextQuantity", "4");
+            w.Device.Click("btn_Submit");
+            Assert.Contains("dialog: Place this sell order?", w.Screen());
+            w.ConfirmWithPin();
+            string s = w.Screen();
+            Assert.Contains("[ExgOrderDetailActivity]", s);
+            Assert.Contains("txtQuantity TextView \"4\"", s);
+            Assert.Contains("txtPrice TextView \"3\"", s);
+
+            Assert.Empty((await new money().getTradeHistory(Alice)).trades);
+            Assert.Single((await new money().getAccountOpenOrder(Alice)).openOrders);
         }
 
         [Fact]
@@ -95,6 +140,7 @@
             w.Device.Click("recyclerView", 1);
             string s = w.Screen();
             Assert.Contains("[OpenOrderDetailActivity]", s);
+            Assert.Contains("txtQuantity TextView \"5\"", s);
             Assert.Contains("txtPrice TextView \"0.5\"", s);
             w.Device.Click("btnCancelOrder");
             // Cancelling asks for the PIN straight away, with no confirm dialog first.
@@ -103,6 +149,34 @@
             Assert.Contains("toast: Order cancelled", s);
             Assert.Contains("[MainActivity]", s);
             Assert.Empty((await new money().getAccountOpenOrder(Alice)).openOrders);
+        }
+
+        [Fact]
+        public async Task OpenOrders_CancelKeepsTheOther()
+        {
+            using var w = Linked();
+            // Both bids are below every ask, so both rest. Totals: 5 × 0.5 = 2.5, 3 × 0.4 = 1.2.
+            string voon = await AssetId("VOON");
+            await new money().placeBidOrder(voon, "5", "0.5", "4", AlicePhrase);
+            await new money().placeBidOrder(voon, "3", "0.4", "4", AlicePhrase);
+            const string first = "Buy order(VOON) | 5 | 0.5 | 2.5";
+            const string second = "Buy order(VOON) | 3 | 0.4 | 1.2";
+            w.Device.Click("btnOpenOrder");
+            string s = w.Screen();
+            Assert.Contains(first, s);
+            Assert.Contains(second, s);
+            // The list order is not pinned, so the detail screen tells which order row 1 holds.
+            w.Device.Click("recyclerView", 1);
+            bool cancelledFirst = w.Screen().Contains("txtPrice TextView \"0.5\"");
+            w.Device.Click("btnCancelOrder");
+            w.Keypad(Pin);
+            Assert.Contains("toast: Order cancelled", w.Screen());
+            w.Device.Click("btnOpenOrder");
+            s = w.Screen();
+            Assert.Contains("[1] " + (cancelledFirst ? second : first), s);
+            Assert.DoesNotContain(cancelledFirst ? first : second, s);
+            Assert.DoesNotContain("[2] ", s);
+            Assert.Single((await new money().getAccountOpenOrder(Alice)).openOrders);
         }
 
         [Fact]
